When `keyboardAvailable` is off there are no keyboard prompts, yet keyboard or mouse input still makes `GetButton` and `GetButtonSequence` return null and sends registered prompts to their keyboard image on a device switch. Prompts then have no graphic to show, although the controller sprites are loaded.

With `keyboardAvailable` off, keyboard and mouse should be treated exactly as a controller is: the same sprites, the same sequences, the same prompt refresh, and the same exception when a button has no sequence. With `keyboardAvailable` on, nothing should change for any device.

The database has two sets of graphics, controller sprites and keyboard prefabs, and three places decide between them: `GetButton`, `GetButtonSequence` and `ReassignGraphics`. Each makes the same test, whether `currentControllerUsed` is `ControllerType.Keyboard` or `ControllerType.Mouse`. None of them looks at `keyboardAvailable`, even though the comment on that flag says it decides whether the keyboard table is built at all.

That omission is the cause of the problem. Returning null from the two lookups is a signal: the comment in `GetButton` says it is what sends the prompt into its keyboard fallback. The signal only makes sense when there is something to fall back to. With the flag off the fallback is closed, because the flag's own comment says `ButtonGraphicAssignment` reads it before using keyboard prefabs. So the lookup withholds the controller sprite, and the caller has no alternative to put in its place.

Take `keyboardAvailable` false, `currentControllerUsed` equal to `ControllerType.Keyboard`, and a call to `GetButton(ControllerButtons.button_confirm)`. Today the button passes the `none`/`all` check, the device test is true, and the result is null. With the flag taken into account the device test no longer applies, so the call goes on to the controller sprite for `button_confirm`, which is what a joystick player gets. With the flag true, the same call still returns null and the keyboard fallback proceeds as before.

The in-game buttons show why this matters. `UIIngameButtons` takes its image from `GetButton` and its animation frames from `GetButtonSequence`, and it checks `keyboardAvailable` itself before it asks whether the device is a keyboard or mouse. That caller already regards the flag as the thing that permits keyboard prompts. The lookups should hold the same view, otherwise it is handed null in a setup where it probably has no keyboard branch to enter.

I want the rule in one private method, `UsesKeyboardPrompts`, which answers false when the flag is off and otherwise applies the existing two-device comparison. I could append the flag to each of the three conditions, but the fault is precisely a rule copied three times with the same thing missing from each copy. One shared answer also guarantees that a still sprite and its sequence come from the same set, and that a refresh after a switch agrees with a fresh lookup.

Another route would be to keep `currentControllerUsed` at `ControllerType.Joystick` whenever keyboard prompts are unavailable. I reject that because the field is public and reports the real device. `ModalWindow` compares it with `ControllerType.Joystick`, and according to the file's header comment a switch also sets cursor visibility and lock. Falsifying the device to correct a graphic would probably disturb both. Which device is active and which graphics are drawn are separate questions, and only the second one is answered wrongly.

`ReassignGraphics` needs the same treatment as the lookups, or the correction would last only until the next switch. Today, going from joystick to keyboard with the flag off calls `ReassignKeyboardImage` on every live prompt that is not set to `none`. Under the shared rule those prompts take the other branch, which swaps in the controller sprite. On a prompt that already shows that sprite this should make no visible difference, and it keeps the refresh path uniform instead of adding a special case that skips it.

There is one consequence to accept openly. `GetButtonSequence` has entries for the twelve thumbstick keys only, and any other button throws `KeyNotFoundException`. With the flag off and a keyboard active, asking for the sequence of `button_up` returns null today and will throw, just as it does on a joystick. Asking for `leftThumbStick_up` goes from null to its real sequence. I prefer that to a softer answer for one device, because a screen that works with a controller then works the same way with a keyboard, and the existing strictness is not quietly altered for controller users.

The rule reads the flag on each call and stores nothing, so it always reflects the current value. If the flag is turned off while keyboard prompts are on screen, the next lookup or switch moves to controller graphics; prompts already drawn wait for that moment. Some comments also stop being true: the header says lookups return null for keyboard or mouse without qualification, and the notes beside the three decisions and on the flag need to describe its wider role.

A test should build the database with `keyboardAvailable` false, which the database tests already do, set `currentControllerUsed` to `Keyboard` and then to `Mouse`, and expect `GetButton` and a thumbstick sequence to return the assigned graphics. It should also register a prompt and confirm that `ReassignGraphics` leaves it with the controller sprite. The counterpart with the flag true should pin null from both lookups, and `none` and `all` should give null either way.

@@ -4,7 +4,8 @@
  * CreateGraphicsDatabase fills the tables from the inspector fields once, in the Awake of the
  * first instance. Prompts register through AddAssignmentGraphic, and Update polls InputBuffer each
  * frame; a switch calls ReassignGraphics and sets cursor visibility and lock. Lookups return null
- * for keyboard or mouse so callers fall back to the keyboard prefabs. Those start as null entries
+ * for keyboard or mouse so callers fall back to the keyboard prefabs, unless keyboardAvailable is
+ * false, when every device gets the controller graphics. The prefabs start as null entries
  * and are filled through SetKeyboardImage, while CleanGraphicsList runs on a timer to drop
  * destroyed prompts.
  */
@@ -175,14 +176,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides which set of graphics the prompts show. GetButton, GetButtonSequence and
+	/// ReassignGraphics all ask here, so they cannot disagree. Without keyboardAvailable there is
+	/// no keyboard prefab to fall back to, so the controller graphics serve every device.
+	/// </summary>
+	private bool UsesKeyboardPrompts()
+	{
+		if (!this.keyboardAvailable)
+		{
+			return false;
+		}
+		return this.currentControllerUsed == ControllerType.Keyboard || this.currentControllerUsed == ControllerType.Mouse;
+	}
+
 	public Sprite GetButton(ControllerButtons button)
 	{
 		// none and all have no graphic of their own and return null.
 		if (button != ControllerButtons.none && button != ControllerButtons.all)
 		{
 			// Returning null for keyboard or mouse is what sends ButtonGraphicAssignment.SetImage
-			// into its keyboard fallback.
-			if (this.currentControllerUsed == ControllerType.Keyboard || this.currentControllerUsed == ControllerType.Mouse)
+			// into its keyboard fallback. That fallback is closed when keyboardAvailable is false,
+			// so the controller sprite is returned then, whatever the device.
+			if (this.UsesKeyboardPrompts())
 			{
 				return null;
 			}
@@ -200,12 +216,15 @@
 	{
 		if (button != ControllerButtons.none && button != ControllerButtons.all)
 		{
-			if (this.currentControllerUsed == ControllerType.Keyboard || this.currentControllerUsed == ControllerType.Mouse)
+			// The same rule as in GetButton, so a sprite and its sequence always come from the
+			// same set of graphics.
+			if (this.UsesKeyboardPrompts())
 			{
 				return null;
 			}
 			// Only the twelve thumbstick keys have sequences. Asking for any other button here
-			// throws KeyNotFoundException.
+			// throws KeyNotFoundException. With keyboardAvailable false that holds for keyboard
+			// and mouse as well.
 			return this.controllerGraphicsSequences[button];
 		}
 		else
@@ -248,10 +267,10 @@
 			// skipped. Prompts set to none are left untouched.
 			if (!(this.assignmentList[i] == null) && this.assignmentList[i].button != ControllerButtons.none)
 			{
-				// Keyboard or mouse rebuilds each prompt from its keyboard prefab. Any other
-				// device swaps in the controller sprite, which also destroys a keyboard prefab
-				// child left over from before.
-				if (this.currentControllerUsed == ControllerType.Keyboard || this.currentControllerUsed == ControllerType.Mouse)
+				// Keyboard or mouse rebuilds each prompt from its keyboard prefab, provided that
+				// keyboardAvailable is true. Every other case swaps in the controller sprite,
+				// which also destroys a keyboard prefab child left over from before.
+				if (this.UsesKeyboardPrompts())
 				{
 					this.assignmentList[i].ReassignKeyboardImage();
 				}
@@ -388,7 +407,9 @@
 
 	/// <summary>
 	/// CreateGraphicsDatabase reads this to decide whether to build the keyboard table.
-	/// ButtonGraphicAssignment reads it before using keyboard prefabs.
+	/// ButtonGraphicAssignment reads it before using keyboard prefabs. While it is false, keyboard
+	/// and mouse input get the controller sprites and sequences, since there is nothing else to
+	/// show.
 	/// </summary>
 	public bool keyboardAvailable = true;
 
